Server discovery through RapApi only ever looks in the machine's primary domain, because no domain name is ever handed to NetServerEnum. In an environment with several domains, clusters registered elsewhere cannot be found this way from a given machine.

Let a caller ask for the servers, or just the server names, of one named domain. When such a request fails, the error should say which domain it concerned and still carry the Windows error code. Callers that name no domain must get what they get today: the same results, the same exceptions and the same messages.

NetServerEnum takes a domain name as its second to last argument, and GetServerList fills that position with a null string every time. Windows reads a null there as the primary domain, so the set of servers a caller can see is fixed by where the machine happens to be joined. Neither GetServerList nor GetServerNameList accepts anything except the Sv101Types filter, so there is no way to ask about another domain even though the native function supports it directly. The need is therefore mostly one of plumbing: let the name travel from the caller to the argument that already exists for it.

I add a second form of each method that takes the domain after the type filter, and keep the one-argument forms as thin forwards that pass null. An optional parameter on the existing methods would be shorter, and the call I know of in ClusterHelper, RapApi.GetServerNameList(Sv101Types.SvTypeClusterNT), would still compile with it. But anything that uses the methods as delegates would stop compiling, and separate signatures avoid having to wonder about that. Accepting a list of domains and merging the results is another possibility, but then this class has to decide what to do with equal names and with one domain failing among several. A caller can loop over domains and make those decisions itself.

Take the existing request first. GetServerNameList(Sv101Types.SvTypeClusterNT) calls GetServerList with only the filter today, and the native call receives null for the domain. With the new lines it forwards to the two-argument form with null, that form passes null on to GetServerList, and the native call receives exactly the same arguments. A request for SvTypeClusterNT and the domain "SALES" has no equivalent at present; with the new lines "SALES" reaches the domain argument and the names that come back are those Windows reports for that domain.

Failure deserves a little more care once several domains can be queried. The present code throws a Win32Exception built from the code alone, and its message is the system text, which does not say which domain was asked for. Suppose the call for "SALES" reads no entries and returns 1355, the Windows code for a domain that does not exist. The new lines throw a Win32Exception whose NativeErrorCode is still 1355 and whose message names 'SALES' before the system text. If the domain is null, the exception is the one built from the code alone, so the wording existing callers may show or log does not move.

The condition that decides between accepting and throwing is not touched: 0, 234 or any entries read still count as success, for a named domain as for the primary one. I also leave an empty string alone rather than turning it into null. Quietly answering for the primary domain when somebody supplied a blank name would hide a configuration mistake, so whatever Windows makes of the blank name is what the caller gets. The function wants a NetBIOS domain name and not a DNS-style one, which is easy to get wrong, so I put that in the comment on the new form of GetServerList.

One thing outside these lines still has to be checked, namely how NativeMethods declares the string parameters of NetServerEnum. The function expects Unicode strings, and a declaration that marshals them as ANSI would never have shown a problem while both strings were null. It is probably right, but a real domain name is the first value that depends on it. The comment at the top of the file also says that no domain name is used, so it has to be reworded.

A test needs a network with a browsable domain, so most of this is an integration check: naming the primary domain explicitly should give the same servers as naming none, provided the network does not change in between. A request for a domain that does not exist should, if Windows reports an error, give a Win32Exception with a non-zero NativeErrorCode and the requested name in its message. The forms without a domain should be pinned to the plain system message.

@@ -1,6 +1,7 @@
 /*
- * Wraps NetServerEnum at information level 101, with no server or domain name and a server-type
- * filter. Each SERVER_INFO_101 is copied out of the native buffer before the buffer is freed.
+ * Wraps NetServerEnum at information level 101, with no server name, an optional domain name and a
+ * server-type filter. Without a domain name the primary domain is enumerated. Each SERVER_INFO_101
+ * is copied out of the native buffer before the buffer is freed.
  * GetServerNameList reduces the result to the sv101_name of each entry.
  */
 using FSCRLib.ClusterManagement.Wrapper;
@@ -15,7 +16,15 @@
   [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
   internal static class RapApi
   {
+    // Lists the servers of the primary domain.
     public static ICollection<SERVER_INFO_101> GetServerList(Sv101Types svTypes)
+    {
+      return RapApi.GetServerList(svTypes, (string) null);
+    }
+
+    // Lists the servers of the given domain. NetServerEnum expects a NetBIOS domain name, not a
+    // DNS-style one. Null stands for the primary domain; any other value is passed on as it is.
+    public static ICollection<SERVER_INFO_101> GetServerList(Sv101Types svTypes, string domain)
     {
       int num1 = 0;
       int totalEntries = 0;
@@ -24,7 +33,7 @@
       do
       {
         IntPtr bufptr;
-        int num2 = NativeMethods.NetServerEnum((string) null, 101, out bufptr, -1, ref num1, ref totalEntries, svTypes, (string) null, IntPtr.Zero);
+        int num2 = NativeMethods.NetServerEnum((string) null, 101, out bufptr, -1, ref num1, ref totalEntries, svTypes, domain, IntPtr.Zero);
         // The call is accepted when it returns 0 or 234, or when it read any entries. Any other
         // code is thrown as a Win32Exception.
         if (num2 == 0 || num2 == 234 || num1 > 0)
@@ -47,16 +56,29 @@
           }
         }
         else
-          throw new System.ComponentModel.Win32Exception(num2);
+        {
+          System.ComponentModel.Win32Exception error = new System.ComponentModel.Win32Exception(num2);
+          if (domain == null)
+            throw error;
+          // The system text does not say which domain was asked for, so the name is put before it.
+          throw new System.ComponentModel.Win32Exception(num2, string.Format("Could not list the servers of domain '{0}': {1}", (object) domain, (object) error.Message));
+        }
       }
       while (num1 < totalEntries && num1 != 0);
       return (ICollection<SERVER_INFO_101>) serverInfo101List;
     }
 
+    // Lists the server names of the primary domain.
     public static ICollection<string> GetServerNameList(Sv101Types svTypes)
     {
+      return RapApi.GetServerNameList(svTypes, (string) null);
+    }
+
+    // Lists the server names of the given domain, which is handled as in GetServerList.
+    public static ICollection<string> GetServerNameList(Sv101Types svTypes, string domain)
+    {
       List<string> stringList = new List<string>();
-      foreach (SERVER_INFO_101 serverInfo101 in RapApi.GetServerList(svTypes))
+      foreach (SERVER_INFO_101 serverInfo101 in RapApi.GetServerList(svTypes, domain))
         stringList.Add(serverInfo101.sv101_name);
       return (ICollection<string>) stringList;
     }
